The duplicates storage reports how many files are selected and their total size, but nothing shows when every copy in a group is selected. Removing such a selection leaves no copy at all, and the two totals look the same as for a harmless one. The storage should expose the number of groups with every file selected and announce when it changes. It should stay right through single selection changes, mass selection, removals and copies of the storage. It should also offer a way to move the current selection to the next such group, wrapping at the end.

The storage keeps two running figures, `_selectedCount` and `_selectedSize`, and exposes them as `SelectedCount` and `SelectedSize`. Both are sums over all groups, so they say how much is selected but not how the selection is spread. In a duplicate finder the spread is what matters: a group with one unselected file still has a survivor, and a group with none does not.

Take two groups of three files, 1000 bytes each. If all three files of the first group and one of the second are selected, `SelectedCount` is 4 and `SelectedSize` is 4000. If two are selected in each group, the figures are again 4 and 4000. The first selection wipes out a whole group and the second wipes out none, yet the present lines give identical output. With the new lines `FullySelectedCount` is 1 in the first case and 0 in the second.

The definition needs care. I treat a group as fully selected when it has at least one file and its `SelectedCount` equals `Files.Count`. Without the first half, a group whose files are all gone would count, because zero equals zero. A group down to a single file that is selected does count, and I want that: it is the last copy, about to go.

The obvious approach is to copy the way the totals work and adjust an integer by comparing `item.PrevSelected` and `item.SelectedCount` with the number of files. That holds only while the number of files is constant. Suppose a group has three files with two selected and one selected file goes away. By the time the change is handled there may be two files, one selected, and a previous count of two. Comparing the old count with the new file number would claim the group used to be fully selected, and the integer would drift down by one.

So I keep the groups themselves in a `HashSet`, and the count is simply the size of that set. Handling an event then asks only what is true now: the group either belongs in the set or does not. Adding twice or taking out something absent has no effect, so a repeated event cannot skew the number. It also avoids a pass over all groups for each ordinary event, which the delta arithmetic for the totals avoids as well.

There is one trap in the event path. `addEntity` subscribes to each entity, and taking a group out of `_items` does not unsubscribe it, so a group that has left can still report a change. `trackFullySelected` therefore checks that the group is still in `_items` before it adds it. That check is a linear search, but it runs only when a group has just become fully selected, which should be rare. I leave the subscription alone, since ending it would also change how the existing totals react, and that is a separate question.

In `itemSelectedCountChanged` the set is updated before any notification goes out. A handler that reacts to `SelectedCount` and also reads the new number then sees both in step. The two existing notifications keep their order, and the new one follows only if the number moved. The search panel switches on the property name, so an extra name probably passes it by; the results view's handler still has to be checked for the same habit.

Mass selection with `suppressEvents` set needs its own treatment, because the totals there are rebuilt from the groups instead of from events. I rebuild the set at the same point and again announce it after the other two. `rebuildFullySelected` reports whether the size changed, so applying the same criterion twice raises nothing new for this property. If a different group becomes fully selected while the number stays equal, nothing is announced either, which is right for a property that is a number.

Removal has two sides. A group that leaves through `removeEntity` or `removeEntityById` must leave the set too, and I route the second through the first so there is a single place for that. Both still return whether something was actually taken out. The other side is a group that stays but has lost files: if its unselected file is gone, two selected files out of three become two out of two, and the group turns fully selected without its selected count moving at all.

For that reason `applyRemoveResults` finishes with one rebuild over the remaining groups instead of refreshing each group as it is handled. The fallback to removal by `Id` implies that the entity in a result can be a different instance from the stored one. Refreshing the set with such an instance could put a foreign object in it. Rebuilding from `_items` cannot, and it costs one pass per removal run.

Copies need attention because `createCopy` starts from `Utils.createClone`, which is probably a shallow clone, given that the list is replaced right afterwards. A shared set would let the copy and the source write into each other's state. I give the copy a fresh set next to its fresh list, and `addEntity` fills it as the new entities arrive. `addEntity` raises nothing for this, so building a copy does not send out spurious notifications for the new property even if handlers were carried over by the clone.

A number alone tells the user that something is wrong but not where, so `selectNextFullySelected` moves `SelectedItem` to the next such group. It walks `_items` once, remembers the first match, and takes the first match found after the current selection. If there is none it falls back to the remembered one, which gives the wrap. With no selection, or a selection no longer in the list, it lands on the first match. With no fully selected group it returns false and leaves the selection alone. Going through the property setter means the usual `SelectedItem` notification fires. The walk follows storage order, which may differ from a sorted view.

I considered refusing to select the last file of a group instead. That would change what users may do today, and wiping a whole group can be intended. Exposing the fact leaves the decision to the views, which can show a warning or a button when they are ready to. The totals and their notifications keep their present values.

Tests should pin the two examples above, giving 1 and 0 with equal totals. They should check that clearing one file of a fully selected group brings the number down with exactly one notification for it, and that mass selection with events suppressed gives the same number as changes made one by one. After a removal run, a group left with only selected files should count and a dropped group should not. A copy should keep its number when the source changes. For navigation, three groups with the first and third fully selected should go first, third, first, and an empty set should return false.

@@ -23,6 +23,10 @@
     /// </summary>
     private long _selectedSize;
 
+    /// <summary>Groups in which every file is selected, so no copy would survive the removal
+    /// </summary>
+    private HashSet<DuplicatesEntity> _fullySelected = new HashSet<DuplicatesEntity>();
+
     /// <summary>Event fires when properties value changes
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
@@ -59,6 +63,10 @@
     /// <summary>Gets currently total size of selected items in all collection
     /// </summary>
     public long SelectedSize { get { return _selectedSize; } }
+
+    /// <summary>Gets current count of groups in which every file is selected
+    /// </summary>
+    public int FullySelectedCount { get { return _fullySelected.Count; } }
 
     /// <summary>Apply selection
     /// </summary>
@@ -75,6 +83,36 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
       }
 
+    /// <summary>Moves the selection to the next group in which every file is selected.
+    /// The search starts after the current selection and wraps to the beginning of the collection
+    /// </summary>
+    /// <returns>false if there is no such group, the selection is not changed then</returns>
+    internal bool selectNextFullySelected()
+      {
+      DuplicatesEntity target = null;
+      bool passed = false;
+      foreach (var entity in _items)
+        {
+        if (_fullySelected.Contains(entity))
+          {
+          if (passed)
+            {
+            target = entity;
+            break;
+            }
+          // The first match is kept for the case when nothing is found after the selection.
+          if (target == null)
+            target = entity;
+          }
+        if (entity == _selection)
+          passed = true;
+        }
+      if (target == null)
+        return false;
+      SelectedItem = target;
+      return true;
+      }
+
 
     /// <summary>Add a single file entity to the collection
     /// </summary>
@@ -84,18 +122,30 @@
       base.addEntity(entity);
       // Subscribing keeps the running totals in step with each entity's selection changes.
       entity.PropertyChanged += onEntityPropertyChanged;
-      }
-
+      // No event is raised here, the entity may be added while the storage is being built.
+      if (isFullySelected(entity))
+        _fullySelected.Add(entity);
+      }
+
+    /// <summary>Remove the entity from the collection
+    /// </summary>
+    /// <param name="entity">The file entity</param>
+    /// <returns>true if the entity was in the collection</returns>
     internal bool removeEntity(DuplicatesEntity entity)
       {
-      return _items.Remove(entity);
+      if (!_items.Remove(entity))
+        return false;
+      if (_fullySelected.Remove(entity))
+        notifyFullySelectedCount();
+      return true;
       }
 
     internal bool removeEntityById(int id)
       {
       var entity = _items.FirstOrDefault(x => x.Id == id);
-      return entity != null && _items.Remove(entity);
-      }
+      return entity != null && removeEntity(entity);
+      }
+
     /// <summary>Catch selected count change
     /// </summary>
     /// <param name="sender">The sender instance</param>
@@ -118,6 +168,47 @@
         // Size counts once per selected file, e.g. 2 selected copies of 500 bytes add 1000.
         _selectedSize += entity.Size * entity.SelectedCount;
         }
+      rebuildFullySelected();
+      }
+
+    /// <summary>Checks that the group has files and all of them are selected
+    /// </summary>
+    /// <param name="entity">The file entity</param>
+    private static bool isFullySelected(DuplicatesEntity entity)
+      {
+      return entity.Files.Count > 0 && entity.SelectedCount == entity.Files.Count;
+      }
+
+    /// <summary>Reflect the current state of a single group in the set of fully selected ones
+    /// </summary>
+    /// <param name="entity">The file entity</param>
+    /// <returns>true if the count of fully selected groups is changed</returns>
+    private bool trackFullySelected(DuplicatesEntity entity)
+      {
+      if (!isFullySelected(entity))
+        return _fullySelected.Remove(entity);
+      // A group already removed from the collection can still report changes, it must not count.
+      return !_fullySelected.Contains(entity) && _items.Contains(entity) && _fullySelected.Add(entity);
+      }
+
+    /// <summary>Collects fully selected groups from scratch
+    /// </summary>
+    /// <returns>true if the count of fully selected groups is changed</returns>
+    private bool rebuildFullySelected()
+      {
+      int before = _fullySelected.Count;
+      _fullySelected.Clear();
+      foreach (var entity in _items)
+        if (isFullySelected(entity))
+          _fullySelected.Add(entity);
+      return _fullySelected.Count != before;
+      }
+
+    /// <summary>Fires the change event for the count of fully selected groups
+    /// </summary>
+    private void notifyFullySelectedCount()
+      {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FullySelectedCount)));
       }
 
     /// <summary>Reflect change on selected count in item
@@ -130,11 +221,15 @@
       int delta = item.SelectedCount - item.PrevSelected;
       _selectedCount += delta;
       _selectedSize += item.Size * delta;
+      // Updated before any event, so handlers see all the values in step.
+      bool fullyChanged = trackFullySelected(item);
       if (PropertyChanged != null)
         {
         PropertyChanged(this, new PropertyChangedEventArgs(nameof(SelectedSize)));
         PropertyChanged(this, new PropertyChangedEventArgs(nameof(SelectedCount)));
         }
+      if (fullyChanged)
+        notifyFullySelectedCount();
       }
 
     /// <summary>Mass changes selection in file names criteria
@@ -156,11 +251,14 @@
           _selectedCount += entity.SelectedCount;
           _selectedSize += entity.SelectedCount * entity.Size;
           }
+        bool fullyChanged = rebuildFullySelected();
         if (PropertyChanged != null)
           {
           PropertyChanged(this, new PropertyChangedEventArgs(nameof(SelectedSize)));
           PropertyChanged(this, new PropertyChangedEventArgs(nameof(SelectedCount)));
           }
+        if (fullyChanged)
+          notifyFullySelectedCount();
         }
       }
 
@@ -172,6 +270,8 @@
       var res = Utils.createClone( this );
       // A new list keeps the entities added below out of the original's collection.
       res._items = new List<DuplicatesEntity>(Items.Count);
+      // The same goes for the fully selected groups, addEntity fills the new set.
+      res._fullySelected = new HashSet<DuplicatesEntity>();
       foreach(var item in Items)
         {
         var newItem = item.createCopy();
@@ -206,6 +306,10 @@
           if(!removeEntity(entity))
             removeEntityById(entity.Id);
         }
+      // A group that lost its unselected files can become fully selected without any change of
+      // its selected count, so the remaining groups are checked again.
+      if (rebuildFullySelected())
+        notifyFullySelectedCount();
       return res;
       }
     }
